The layout of the serial-code dialog is hard to adjust safely. The heading, caption and text box each repeat the same left edge, background and tab settings. The heading, text box, window width and OK button position also depend on one another only through separately typed numbers. Changing one width means working out the others by hand, and a missed one leaves a clipped box or an off-centre button. Long qualified type names bury the few values that matter. Please have each shared layout fact stated once, with the dialog looking and behaving exactly as today, including the publicly readable text box.

The dialog is built from literal numbers, and several of them are the same fact written more than once. The heading, the caption and the text box all sit at x 12. The heading and the text box are both 253 wide. The client width is 277, which is 12 + 253 + 12. None of this is said anywhere, so someone who edits one number has to discover the others by arithmetic.

The OK button hides another relation. It sits at x 78 and is 120 wide in a client area of 277. Half of the remaining 157 is 78.5, and integer division gives 78, so the button is simply centred. Written as a bare 78 it looks like an arbitrary choice, and it is the number most likely to be forgotten when the width changes.

The three rows also repeat a set of assignments. Each sets a transparent background, a location, a name, a size, a tab index and TabStop to false. Only the name, the top, the size and the tab index vary. The heading adds a font size, red text, HTML rendering, anchoring and centring, and the text box adds its colour, PasswordChar and the validator flag, but those differences are hard to spot among the common lines.

I want the shared facts held as constants: the margin of 12, the content width of 253, a dialog width computed from those two, and the button width of 120. The rows then go through one small method that applies what they have in common and takes what differs as arguments. Width stays an argument because the caption is 121 wide, not the full 253, and widening it to match the others would change the dialog.

With today's values the results are identical. The dialog width is 253 + 2 * 12, which is 277. The button's x is (277 - 120) / 2, which is 78. The text box still lands at 12, 76 with a size of 253 by 20, the caption at 12, 50 with 121 by 20, and the heading at 12, 12 with 253 by 32. The button's top of 112 and the client height of 151 remain literal.

A changed width shows the benefit. Suppose the text box should become 300 wide. Under the present lines, altering only its own 253 puts its right edge at 312, beyond the 277 client width, so it is cut off, while the heading stays at 253. With the content width set to 300 instead, the heading and text box both follow, the client width becomes 324 and the button moves to (324 - 120) / 2, which is 102.

I considered deriving the vertical positions too, since the rows are 6 apart: 12 + 32 + 6 is 50, and 50 + 20 + 6 is 76. The button does not follow that spacing, though. The text box ends at 96 and the button starts at 112, so a running position would need a special case for its last step. The tops appear once each, so passing them explicitly is clearer. A layout panel would express all of this as well, but it brings its own sizing rules and could shift pixels, which is too much for a change meant to be invisible.

Order of assignment deserves some care, because a themed control may react to its properties. For the button, Kind and KindSize are still set before Location and Size, and MaximumSize still comes before Size, so the explicit 120 by 32 has the last word as it does now. For the heading, FontSize is still set before Size and the text still comes last. A few independent assignments do swap places, such as the background colour relative to the text colour and PasswordChar relative to the text box's position; I expect no effect from that, but it is worth a look on screen. The shared method takes a plain Control, which all three rows must be because they are added to Controls. I assume the themed classes do not hide basic members such as Size or BackColor with their own versions, which is probably so and quick to check.

The qualified names are the other source of noise. With System.Drawing imported, the control settings can say Color, Point and AnchorStyles directly, and the doubled casts around the anchor flags can go, since combining AnchorStyles values already yields an AnchorStyles. If one of these short names turned out to be ambiguous between the imported namespaces, the compiler would refuse it rather than pick silently. I leave form-level settings such as AutoScaleMode qualified, because there the type and the form's own property share a name and the short form reads worse. The cost of calling a method from InitializeComponent is that a visual designer may not be able to interpret it, so further layout work on this dialog is probably best done in code.

Nothing changes for callers. The program creates the form and assigns txtSerialCode.Text before showing it, and an existing test reads that same property from the visible form. The field stays public, keeps its name and type, and is still created in the same method. TabStop on the text box stays false: that may be a questionable choice for a box meant for typing, but it is behaviour, and it does not belong in a tidy-up.

A test should construct the form and check relations as well as presence: the heading and text box share their left edge and width, the space to the right of the text box equals the space to its left, and the button's two side gaps differ by at most a pixel. Font-based scaling can alter absolute pixels on another machine, so exact values such as 277 and 78 are only safe to assert where no scaling applies, and the relations may need a small rounding tolerance. The names, tab indexes 3, 4 and 5, and the false TabStop values can be asserted exactly anywhere.

@@ -4,6 +4,7 @@
  * txtSerialCode.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using it.Soldevia.FX.Windows.Forms;
 
@@ -17,6 +18,13 @@
         /// </summary>
         public ThmTextBox txtSerialCode;
 
+        // Every row starts LayoutMargin from the left edge; a row of ContentWidth leaves the same
+        // space on its right.
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 253;
+        private const int DialogWidth = ContentWidth + 2 * LayoutMargin;
+        private const int ButtonWidth = 120;
+
         public FormSerialCode() {
             InitializeComponent();
         }
@@ -27,57 +35,42 @@
             thmHtmlLabel2 = new ThmHtmlLabel();
             txtSerialCode = new ThmTextBox();
             SuspendLayout();
-            cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            cmdOK.BackColor = System.Drawing.Color.Transparent;
-            cmdOK.ForeColor = System.Drawing.SystemColors.ControlText;
-            cmdOK.Kind = it.Soldevia.FX.Windows.Forms.eButtonStandard.OK;
-            cmdOK.KindSize = it.Soldevia.FX.Windows.Forms.eButtonStandardSize.S;
-            cmdOK.Location = new System.Drawing.Point(78, 112);
-            cmdOK.Margin = new System.Windows.Forms.Padding(3, 3, 8, 3);
-            cmdOK.MaximumSize = new System.Drawing.Size(167, 40);
+            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdOK.BackColor = Color.Transparent;
+            cmdOK.ForeColor = SystemColors.ControlText;
+            cmdOK.Kind = eButtonStandard.OK;
+            cmdOK.KindSize = eButtonStandardSize.S;
+            cmdOK.Location = new Point((DialogWidth - ButtonWidth) / 2, 112);
+            cmdOK.Margin = new Padding(3, 3, 8, 3);
+            cmdOK.MaximumSize = new Size(167, 40);
             cmdOK.Name = "cmdOK";
-            cmdOK.Size = new System.Drawing.Size(120, 32);
+            cmdOK.Size = new Size(ButtonWidth, 32);
             cmdOK.TabIndex = 2;
             cmdOK.Text = "OK";
-            cmdOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            cmdOK.ImageAlign = ContentAlignment.MiddleLeft;
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(cmdOK_Click);
 
-            thmHtmlLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            thmHtmlLabel1.BackColor = System.Drawing.Color.Transparent;
+            thmHtmlLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             thmHtmlLabel1.FontSize = 14f;
-            thmHtmlLabel1.ForeColor = System.Drawing.Color.Red;
-            thmHtmlLabel1.Location = new System.Drawing.Point(12, 12);
-            thmHtmlLabel1.Name = "thmHtmlLabel1";
+            thmHtmlLabel1.ForeColor = Color.Red;
             thmHtmlLabel1.ShowHTML = true;
-            thmHtmlLabel1.Size = new System.Drawing.Size(253, 32);
-            thmHtmlLabel1.TabIndex = 3;
-            thmHtmlLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            thmHtmlLabel1.TabStop = false;
+            PlaceRow(thmHtmlLabel1, "thmHtmlLabel1", 12, ContentWidth, 32, 3);
+            thmHtmlLabel1.TextAlign = ContentAlignment.MiddleCenter;
             thmHtmlLabel1.Text = "<b>Prodotto non Registrato</b>";
 
-            thmHtmlLabel2.BackColor = System.Drawing.Color.Transparent;
-            thmHtmlLabel2.Location = new System.Drawing.Point(12, 50);
-            thmHtmlLabel2.Name = "thmHtmlLabel2";
-            thmHtmlLabel2.Size = new System.Drawing.Size(121, 20);
-            thmHtmlLabel2.TabIndex = 4;
-            thmHtmlLabel2.TabStop = false;
+            PlaceRow(thmHtmlLabel2, "thmHtmlLabel2", 50, 121, 20, 4);
             thmHtmlLabel2.Text = "Codice Seriale:";
 
-            txtSerialCode.BackColor = System.Drawing.Color.Transparent;
-            txtSerialCode.ForeColor = System.Drawing.Color.Black;
-            txtSerialCode.Location = new System.Drawing.Point(12, 76);
-            txtSerialCode.Name = "txtSerialCode";
+            txtSerialCode.ForeColor = Color.Black;
             txtSerialCode.PasswordChar = '\0';
-            txtSerialCode.Size = new System.Drawing.Size(253, 20);
-            txtSerialCode.TabIndex = 5;
-            txtSerialCode.TabStop = false;
+            PlaceRow(txtSerialCode, "txtSerialCode", 76, ContentWidth, 20, 5);
             txtSerialCode.UseAutomaticValidator = true;
 
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(277, 151);
+            ClientSize = new Size(DialogWidth, 151);
             Controls.Add(txtSerialCode);
             Controls.Add(thmHtmlLabel2);
             Controls.Add(thmHtmlLabel1);
@@ -95,6 +88,19 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies what all rows share (left edge, transparent background, no tab stop) and the
+        /// given name, top, size and tab index.
+        /// </summary>
+        private static void PlaceRow(Control control, string name, int top, int width, int height, int tabIndex) {
+            control.BackColor = Color.Transparent;
+            control.Location = new Point(LayoutMargin, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+            control.TabStop = false;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // A modal dialog is only hidden, so the caller still gets the DialogResult; a modeless
